When a Before run cannot be paired with an After run, the technician report lists refusal reasons that never say which run is at fault or what was actually recorded. "Machine identity differs or is unavailable" does not say which of the two. "Task sets differ or contain missing/duplicate tasks" does not name the tasks. "Incomplete in one run" does not say which run or what status it had. The technician then has to open both result files to work out what to fix or re-run.

Each refusal should be followed by the concrete facts behind it. The existing reason lines must stay word for word. A compatible pair must still produce no reasons at all.

Compatibility collects refusal reasons into a list. Comparison prints that list in place of the combined totals whenever it is non-empty, one reason per line. Every reason is a fixed sentence, apart from the task id in the per-task reasons. The sentences are accurate but they are summaries of a condition, not descriptions of what went wrong in these two runs.

Several checks fold two different situations into one message. The machine check fires when the Before id is blank, and also when both ids are present but different, and also when only the After id is blank. They all print "Machine identity differs or is unavailable; pairing refused." The classification check fires when either run has the wrong classification, but the message only says "Select a Before repair run for an After repair result." The task-set check compares sorted id sequences, so a missing id, a duplicate id and a foreign id all come out as the same sentence. The per-task check cannot distinguish "not recorded at all" from "recorded with status Failed" or "Completed with a NaN time", because Completed rejects all of them alike.

The reason strings themselves are part of what the rest of the program relies on. The test suite asserts that specific reason strings are contained in the returned list, and it asserts that a compatible pair gives an empty list. DesktopSummary and Findings both gate on Compatibility(...).Count == 0. So I must not reword existing reasons, and I must not add anything to the list for a compatible pair.

One alternative is to enrich each reason sentence in place, for example by appending the two machine ids. That changes the exact strings, and tests that look up a reason by its text would stop finding it. I prefer to keep every existing sentence unchanged and follow it with one or more detail lines that start with two spaces. Comparison already joins the list with newlines, so the indentation reads as a sub-point under the reason it explains. Details are only ever added inside the same branch that adds a reason. Therefore the list is empty exactly when it was empty before, and the Count == 0 callers behave the same.

For the individual-run check I add one detail per run whose SelectedTestId is set, naming the test it was limited to. For the machine check I mirror the three cases of the condition. A blank Before id gets "Before run has no recorded machine identity." A present Before id with a blank After id gets the After variant. Otherwise both ids are present and different, and both are printed. The else-if order matters: because the condition is true when the Before id is empty, the first branch must test that first.

For classification I print both recorded classifications next to the value each one needs, DesktopRun.BeforeRepair and DesktopRun.AfterRepair. This also makes the ordering dependency mentioned in the doc comment visible: if the runs were chosen the wrong way round, the output shows it directly. For workload versions I print both versions. I do not assume the types of Classification, WorkloadVersion or SelectedTestId beyond their being printable. A small helper takes object?, uses ToString and prints "unavailable" for null or blank. That matches the file's rule that missing values are shown as unavailable and never as something that looks recorded.

The task-set detail needs its own helper. It reports, per run, the TaskIds missing from the run, the ids that occur more than once, and the ids that are not in TaskIds at all. It returns null when none of those apply. That null case coincides exactly with HasCurrentTaskSet returning true: no missing, no duplicate and no foreign id means the sorted sequences are equal. So I only print a detail line for the run or runs that actually fail. GroupBy and Contains tolerate a null id, and the helper prints such an id as "unavailable".

Take the example from the HasCurrentTaskSet comment. The Before run has nine ids, with explorer.initial twice and edge.repeat absent. Today the output is just "Task sets differ or contain missing/duplicate tasks." With the new lines it is followed by "  Before run: missing edge.repeat; duplicate explorer.initial."

The per-task loop gets a second helper that explains a Measurement's state in the same terms Completed uses. A null measurement is "not recorded". A non-Completed status is "status X". Completed with no time is "completed without a recorded time". Completed with a negative or non-finite time is "completed with unusable time …". A usable one is "completed in N ms". In the same example, suppose the After run completed edge.repeat in 900 ms. Then the loop already adds "edge.repeat: incomplete in one run; combined waiting-time comparison withheld.", and now follows it with "  Before not recorded; After completed in 900 ms." For the method mismatch I print both methods, and a blank method shows as unavailable. That is exactly what the condition rejects.

The final "No comparable completed tasks." reason gets a count line: completed tasks out of recorded tasks, for each run. Tasks is a list, so the recorded count is cheap, and Count(Completed) uses the same predicate as the Any(Completed) in the condition.

Comparison prints the blockers in place of the totals. Today the report just shows reasons under the run header with no heading saying what they block. I put a single heading line, "COMBINED COMPARISON WITHHELD:", before the list. It does not contain "Combined measured waiting time", so the existing test that checks a refused pair never shows totals still holds. Any test that looks for a reason inside the Comparison text also still finds it.

The doc comment on Compatibility has to change. It says the method returns every refusal reason. That stays true, but callers should know that indented detail lines can follow a reason and that details never appear on their own. No other comment becomes false. The "With no blockers" summary on Comparison and the regression comment in Findings still describe the behaviour exactly, since the emptiness of the list is unchanged.

A test should pin down several things. A compatible pair still gives an empty list. Each existing reason string is still present verbatim for its trigger. The machine detail distinguishes a blank Before id from a blank After id and from two different ids. The duplicate-and-missing example produces the "missing edge.repeat; duplicate explorer.initial" detail for the Before run only. A task with status Completed and a NaN time is described as having an unusable time rather than as completed.

@@ -24,18 +24,37 @@
     /// <summary>
     /// Returns every refusal reason rather than stopping at the first; an empty list means the pair
     /// may be compared. The Before run comes first, and the classification check depends on that
-    /// order.
+    /// order. A reason may be followed by detail lines indented with two spaces that say which run
+    /// is at fault and what it recorded; details are only added after a reason, so the list is
+    /// still empty exactly when the pair is compatible.
     /// </summary>
     public static List<string> Compatibility(DesktopRun before, DesktopRun after) {
         var reasons = new List<string>();
-        if (before.SelectedTestId != null || after.SelectedTestId != null)
+        if (before.SelectedTestId != null || after.SelectedTestId != null) {
             reasons.Add("Individual test/retry runs cannot be used for full-suite comparisons.");
+            if (before.SelectedTestId != null) reasons.Add($"  Before run was limited to {Describe(before.SelectedTestId)}.");
+            if (after.SelectedTestId != null) reasons.Add($"  After run was limited to {Describe(after.SelectedTestId)}.");
+        }
         // A missing Before machine id refuses pairing even if the After id is also missing.
-        if (string.IsNullOrEmpty(before.MachineId) || before.MachineId != after.MachineId) reasons.Add("Machine identity differs or is unavailable; pairing refused.");
-        if (before.Classification != DesktopRun.BeforeRepair || after.Classification != DesktopRun.AfterRepair) reasons.Add("Select a Before repair run for an After repair result.");
-        if (before.WorkloadVersion != after.WorkloadVersion) reasons.Add("Workload versions differ.");
-        if (!HasCurrentTaskSet(before) || !HasCurrentTaskSet(after))
+        if (string.IsNullOrEmpty(before.MachineId) || before.MachineId != after.MachineId) {
+            reasons.Add("Machine identity differs or is unavailable; pairing refused.");
+            if (string.IsNullOrEmpty(before.MachineId)) reasons.Add("  Before run has no recorded machine identity.");
+            else if (string.IsNullOrEmpty(after.MachineId)) reasons.Add("  After run has no recorded machine identity.");
+            else reasons.Add($"  Before machine {before.MachineId}; After machine {after.MachineId}.");
+        }
+        if (before.Classification != DesktopRun.BeforeRepair || after.Classification != DesktopRun.AfterRepair) {
+            reasons.Add("Select a Before repair run for an After repair result.");
+            reasons.Add($"  Before run is classified {Describe(before.Classification)} (needs {Describe(DesktopRun.BeforeRepair)}); After run is classified {Describe(after.Classification)} (needs {Describe(DesktopRun.AfterRepair)}).");
+        }
+        if (before.WorkloadVersion != after.WorkloadVersion) {
+            reasons.Add("Workload versions differ.");
+            reasons.Add($"  Before workload {Describe(before.WorkloadVersion)}; After workload {Describe(after.WorkloadVersion)}.");
+        }
+        if (!HasCurrentTaskSet(before) || !HasCurrentTaskSet(after)) {
             reasons.Add("Task sets differ or contain missing/duplicate tasks.");
+            foreach (var (label, run) in new[] { ("Before", before), ("After", after) })
+                if (TaskSetProblems(run) is { } problems) reasons.Add($"  {label} run: {problems}.");
+        }
         // Both incomplete adds no reason; Comparison then leaves that task out of both totals.
         // Both completed also requires the same non-blank method.
         foreach (var id in TaskIds) {
@@ -43,10 +62,19 @@
             // above.
             var b = before.Tasks.FirstOrDefault(t=>t.Id==id); var a = after.Tasks.FirstOrDefault(t=>t.Id==id);
             bool bc = Completed(b), ac = Completed(a);
-            if (bc != ac) reasons.Add($"{id}: incomplete in one run; combined waiting-time comparison withheld.");
-            else if (bc && ac && (string.IsNullOrWhiteSpace(b!.Method) || b.Method != a!.Method)) reasons.Add($"{id}: measurement methods differ or are unavailable; combined waiting-time comparison withheld.");
-        }
-        if (!before.Tasks.Any(Completed) || !after.Tasks.Any(Completed)) reasons.Add("No comparable completed tasks.");
+            if (bc != ac) {
+                reasons.Add($"{id}: incomplete in one run; combined waiting-time comparison withheld.");
+                reasons.Add($"  Before {TaskState(b)}; After {TaskState(a)}.");
+            }
+            else if (bc && ac && (string.IsNullOrWhiteSpace(b!.Method) || b.Method != a!.Method)) {
+                reasons.Add($"{id}: measurement methods differ or are unavailable; combined waiting-time comparison withheld.");
+                reasons.Add($"  Before method {Describe(b!.Method)}; After method {Describe(a!.Method)}.");
+            }
+        }
+        if (!before.Tasks.Any(Completed) || !after.Tasks.Any(Completed)) {
+            reasons.Add("No comparable completed tasks.");
+            reasons.Add($"  Before completed {before.Tasks.Count(Completed)} of {before.Tasks.Count} recorded tasks; After completed {after.Tasks.Count(Completed)} of {after.Tasks.Count}.");
+        }
         return reasons;
     }
     /// <summary>
@@ -59,6 +87,36 @@
     /// milliseconds counts as completed.
     /// </summary>
     public static bool Completed(Measurement? m) => m != null && m.Status == "Completed" && m.Milliseconds is double x && x >= 0 && double.IsFinite(x);
+    /// <summary>
+    /// Text for a refusal detail line; null or blank values print as "unavailable" so a missing
+    /// field is never mistaken for a recorded one.
+    /// </summary>
+    static string Describe(object? value) => value?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : "unavailable";
+    /// <summary>
+    /// Says why a task does or does not pass Completed, for example "status Failed" or
+    /// "completed with unusable time NaN".
+    /// </summary>
+    static string TaskState(Measurement? m) =>
+        m == null ? "not recorded"
+        : m.Status != "Completed" ? $"status {Describe(m.Status)}"
+        : m.Milliseconds is null ? "completed without a recorded time"
+        : Completed(m) ? $"completed in {Number(m.Milliseconds, " ms")}"
+        : $"completed with unusable time {Number(m.Milliseconds)}";
+    /// <summary>
+    /// Lists what makes HasCurrentTaskSet fail for one run (missing, duplicate or unexpected ids),
+    /// or null when the task set is current.
+    /// </summary>
+    static string? TaskSetProblems(DesktopRun run) {
+        var ids = run.Tasks.Select(t => t.Id).ToList();
+        var parts = new List<string>();
+        var missing = TaskIds.Where(id => !ids.Contains(id)).ToArray();
+        if (missing.Length > 0) parts.Add("missing " + string.Join(", ", missing));
+        var duplicate = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => Describe(g.Key)).ToArray();
+        if (duplicate.Length > 0) parts.Add("duplicate " + string.Join(", ", duplicate));
+        var unexpected = ids.Where(id => !TaskIds.Contains(id)).Distinct().Select(id => Describe(id)).ToArray();
+        if (unexpected.Length > 0) parts.Add("unexpected " + string.Join(", ", unexpected));
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
     /// <summary>
     /// Before 2000 and after 1500 gives 25; after 2500 gives -25. A Before of zero, a negative or
     /// NaN yields null, because !(NaN &gt; 0) is true.
@@ -95,7 +153,7 @@
     public static string Comparison(DesktopRun run, DesktopRun? before) {
         if (before == null) return "No Before run selected.\n";
         var blockers = Compatibility(before, run);
-        if (blockers.Count > 0) return string.Join("\n", blockers) + "\n";
+        if (blockers.Count > 0) return "COMBINED COMPARISON WITHHELD:\n" + string.Join("\n", blockers) + "\n";
         var bt=before.Tasks.Where(Completed).Sum(t=>t.Milliseconds!.Value); var at=run.Tasks.Where(Completed).Sum(t=>t.Milliseconds!.Value);
         // Taken from this run only; passing Compatibility guarantees the same tasks are incomplete
         // in the Before run.
